Partial downloads fail on the platform-client path. When the header block built for the request contains a Range header, the copy loop hands it to HttpWebRequest's Headers collection. HttpWebRequest refuses restricted headers there, so the send dies with a bare ArgumentException before anything reaches the server. Expect and Proxy-Connection fail the same way. Range downloads matter for a storage client: resuming a transfer and fetching part of a file. Range should reach the server as written, and a malformed Range value should fail with an ApiException (151) instead of a raw runtime error. Expect and Proxy-Connection should no longer break the request.

The platform-client path fills an HttpWebRequest from the header block that B returns. The copy loop switches on each header name. A handful of names get special treatment. Authorization is conditional. Connection, Host, Proxy-Authorization and Transfer-Encoding are skipped. Accept, Content-Type, Content-Length, If-Modified-Since, Referer, User-Agent and Date are mapped to the matching request properties. Every other name falls through to `request.Headers[name] = value`. The comment above the loop already states the reason for the switch: HttpWebRequest rejects restricted headers set through its Headers collection.

The switch does not cover every restricted header, though. Range, Expect and Proxy-Connection are also on HttpWebRequest's restricted list, and none of them has a case. If B emits any of them, the indexer throws an ArgumentException telling the caller to use the appropriate property or method. Nothing in the loop catches it. The request is never sent, and the caller gets a plain runtime exception rather than the ApiException it gets for every other send failure.

Range is the one that matters most here. Downloads normally go out as GET, and Aa is called with "GET" and false, which routes them through SendWithPlatformClientAsync when flb is "2.0". Resuming an interrupted download or reading a slice of a stored object is exactly the case where a Range header appears. So on this path a feature that works on the other transports simply breaks.

HttpWebRequest offers AddRange for this header, and I want to use it rather than look for some way around the restriction. The 2.0 branch already lives with the platform client's rules, and the existing cases all map to properties. AddRange is the documented way to produce the header. It has long overloads, which matter for files larger than 2 GB. It also takes a unit string, so the value the rest of the code builds does not need to assume "bytes".

AddRange takes structured arguments, not the raw header text, so the value has to be parsed. That parsing grows into a small helper beside the method rather than an inline block in the switch. The value has the form unit=spec, optionally with more comma-separated specs. Each spec is first-last, first- or -suffix, and each maps to one overload. first-last goes to AddRange(unit, first, last). first- goes to AddRange(unit, first), which HttpWebRequest writes as an open range for a non-negative value. -suffix goes to AddRange(unit, -suffix), because the single-value overload treats a negative number as a suffix length. Calling AddRange several times with the same unit appends the specs with commas, so a multi-range header survives.

Take "bytes=0-499" as an example. Today the indexer throws ArgumentException and the send stops. With the new case, AddRange("bytes", 0, 499) runs and the request carries Range: bytes=0-499. For "bytes=-500", today's result is the same exception. The new code calls AddRange("bytes", -500) and the header goes out as bytes=-500, meaning the last 500 bytes. "bytes=0-499,1000-" becomes two calls, giving bytes=0-499,1000-.

Several edge cases need to be refused rather than passed on. The first is a suffix of zero, as in "bytes=-0". Negating 0 gives 0, and AddRange(unit, 0) would write "0-", turning a request for zero bytes into a request for the whole object. I treat a zero suffix as invalid. The second is a reversed range such as "bytes=500-100". AddRange itself would throw ArgumentOutOfRangeException, so I check first > last myself and report it the same way as other malformed values. The third covers values with no '=', an empty unit, a spec without a dash, a spec that is only "-", and text like "1-2-3". For number parsing I use Int64.TryParse with NumberStyles.None and the invariant culture. That refuses signs, embedded spaces and group separators, and it is why System.Globalization becomes an import. Empty specs between commas are ignored, but a value that yields no range at all is an error.

Which error to raise needs a decision. The loop already lets FormatException escape for a bad Content-Length or date, and I leave those untouched. For Range I choose ApiException with code 151, since the file already uses 151 for failures to send the request. The message names the header and repeats the value. A caller that catches ApiException around the send now sees a malformed Range the same way it sees a refused connection. The comment above the loop documents this.

Expect needs different handling. The code sets ServicePoint.Expect100Continue to false so the body goes out at once instead of waiting for an interim reply. HttpWebRequest's Expect property also throws if its value contains 100-continue, because that token belongs to the service point setting. An Expect: 100-continue from B is therefore both unusable and contrary to what the method wants, so I drop it. Any other Expect value goes to the Expect property. The test is a case-insensitive search for "100-continue", which matches the property's own check. Proxy-Connection joins the skipped names, because proxy selection happens separately through Q and fmj and the platform client manages that header itself.

The rest of the loop stays as it is. Authorization still depends on needsAuthRetry, the existing property mappings are unchanged, and unlisted names still go through the indexer. Header names are still matched case-sensitively, as every existing case already is. The three comments that describe this behaviour need updating: the summary at the top of the file, the comment above the header copy, and the one on Expect100Continue, which now also explains why an Expect: 100-continue header is dropped.

I considered translating Range into something the server might accept in another form, or quietly dropping unsupported headers. Dropping Range is the worst option, because the caller would receive the whole object while believing it asked for part of it. The body would then be stored in fmh or passed to k as if it were the requested slice. Failing loudly on malformed input and sending well-formed input faithfully is the only safe pair of behaviours.

Tests should cover each branch. bytes=0-499, bytes=500-, bytes=-500 and bytes=0-99,200-299 should each produce the same Range header on the outgoing request. bytes=500-100, bytes=-0, bytes=abc, bytes=, a value with no '=', and one with an empty unit should each raise ApiException 151 before the request is sent. Expect: 100-continue should leave the Expect property empty, and another Expect value should appear on it. A Proxy-Connection header should no longer throw.

@@ -1,7 +1,8 @@
 /*
  * Sends one HTTP request and reads its reply. Aa picks a path from the version string in flb, and
  * SendWithPlatformClientAsync carries out the platform-client path on HttpWebRequest. That path
- * fills the request from connection fields and from the header block B returns, chooses a proxy,
+ * fills the request from connection fields and from the header block B returns, mapping the
+ * headers HttpWebRequest restricts (including Range and Expect) to its members, chooses a proxy,
  * and can stream a body. It then waits for the response by polling, copies the response headers,
  * and either stores the body in fmh or hands it to k. Failures are wrapped as ApiException, with
  * code 151 for send and connect errors and 163 for read errors.
@@ -16,6 +17,7 @@
 using System.Net.Security;
 using System.Security.Authentication;
 using System.Security.Cryptography;
+using System.Globalization;
 
 namespace CloudStorage
 {
@@ -125,9 +127,11 @@
 
 			NameValueList headers = new NameValueList ();
 			// HttpWebRequest rejects restricted headers set through its Headers collection, so
-			// those are mapped to properties or skipped. Authorization falls through to the
-			// generic copy only when needsAuthRetry is true. A non-numeric Content-Length or an
-			// unparsable date throws here.
+			// those are mapped to properties or methods, or skipped. Range goes through AddRange
+			// and Expect through the Expect property, except 100-continue, which is dropped.
+			// Authorization falls through to the generic copy only when needsAuthRetry is true.
+			// A non-numeric Content-Length or an unparsable date throws here, and a malformed
+			// Range throws ApiException 151.
 			HeaderParser.D (headers, await B (method, false));
 
 			foreach (HeaderEntry header in headers) {
@@ -140,6 +144,7 @@
 				case "Connection":
 				case "Host":
 				case "Proxy-Authorization":
+				case "Proxy-Connection":
 				case "Transfer-Encoding":
 					continue;
 				case "Accept":
@@ -162,6 +167,15 @@
 					continue;
 				case "Date":
 					request.Date = DateTime.Parse (header.U ());
+					continue;
+				case "Expect":
+					// 100-continue is turned off for the whole request below, and the Expect
+					// property refuses it, so only other expectations are passed on.
+					if (header.U ().IndexOf ("100-continue", StringComparison.OrdinalIgnoreCase) < 0)
+						request.Expect = header.U ();
+					continue;
+				case "Range":
+					ApplyRangeHeader (request, header.U ());
 					continue;
 				}
 				request.Headers[header.J ()] = header.U ();
@@ -210,6 +224,7 @@
 			}
 
 			// This sends the body at once instead of waiting for an interim 100 Continue reply.
+			// For the same reason an Expect: 100-continue header from B is dropped above.
 			request.ServicePoint.Expect100Continue = false;
 
 			IAsyncResult asyncResult = null;
@@ -507,5 +522,63 @@
 
 			response = null;
 		}
+
+		/// <summary>
+		/// Adds the ranges of a Range header value to the request through AddRange, which is the
+		/// only way HttpWebRequest accepts this header. Malformed values throw ApiException 151.
+		/// </summary>
+		static void ApplyRangeHeader (HttpWebRequest request, string rangeValue)
+		{
+			// rangeValue has the form unit=spec[,spec...], where each spec is first-last, first- or
+			// -suffix. For example "bytes=0-499,1000-" adds 0-499 and the open range from 1000.
+			string invalidMessage = "Invalid Range header: " + rangeValue;
+			int separator = rangeValue.IndexOf ('=');
+			if (separator < 0)
+				throw new ApiException (151, invalidMessage);
+
+			string unit = rangeValue.Substring (0, separator).Trim ();
+			if (unit.Length == 0)
+				throw new ApiException (151, invalidMessage);
+
+			bool rangeAdded = false;
+
+			foreach (string rawSpec in rangeValue.Substring (separator + 1).Split (',')) {
+				string spec = rawSpec.Trim ();
+				if (spec.Length == 0)
+					continue;
+
+				int dash = spec.IndexOf ('-');
+				if (dash < 0)
+					throw new ApiException (151, invalidMessage);
+
+				string firstText = spec.Substring (0, dash).Trim ();
+				string lastText = spec.Substring (dash + 1).Trim ();
+				long first = 0;
+				long last = 0;
+
+				bool firstValid = firstText.Length == 0 || Int64.TryParse (firstText, NumberStyles.None, CultureInfo.InvariantCulture, out first);
+				bool lastValid = lastText.Length == 0 || Int64.TryParse (lastText, NumberStyles.None, CultureInfo.InvariantCulture, out last);
+				if (!firstValid || !lastValid || (firstText.Length == 0 && lastText.Length == 0))
+					throw new ApiException (151, invalidMessage);
+
+				if (firstText.Length == 0) {
+					// A suffix such as -500 asks for the last 500 units. AddRange takes it as a
+					// negative value, so a suffix of 0 would become an open range and is refused.
+					if (last == 0)
+						throw new ApiException (151, invalidMessage);
+					request.AddRange (unit, -last);
+				} else if (lastText.Length == 0) {
+					request.AddRange (unit, first);
+				} else {
+					if (first > last)
+						throw new ApiException (151, invalidMessage);
+					request.AddRange (unit, first, last);
+				}
+				rangeAdded = true;
+			}
+
+			if (!rangeAdded)
+				throw new ApiException (151, invalidMessage);
+		}
 	}
 }
